When checked code has several problems, only the first one can be read, so an author must fix and recheck to find the next. Make every problem from a check available, in the same order and wording, while the existing single message stays as it is.

Parse already gathers everything into errors, sorts it by severity and then by start position, and formats each entry as its start followed by its message. Then it takes First() and drops the rest. The information exists at that point, but ErrorMessage is a single string, so a screen that wants to show all problems has nothing to read.

I want a second notifying property beside ErrorMessage that holds the whole sorted sequence as strings. Joining everything into ErrorMessage would be smaller, but other editors copy that text straight into their own message fields, and they would suddenly get several lines where they expect one. Returning the list from Parse would not help a view that binds to the view model, and CompileCode would have to pass it on. Reusing the existing format keeps the first list entry identical to the single message.

Take two problems of equal severity, starting at 12 and at 4. Today ErrorMessage becomes "4 <message>" and the one at 12 is lost. Afterwards ErrorMessage is still "4 <message>", and the list holds that entry followed by "12 <message>". For clean code ErrorMessage is the empty string now and stays so, and the list is empty. That branch returns early, so it has to clear the list itself; otherwise a second check on the same instance would keep stale problems. I set the list before ErrorMessage in both branches, so anything reacting to the message change finds the matching list. The query also needs to be materialised, because a lazy sequence would sort and format again on each read.

The comment in SetTemplateSourceCode says problems are reported only through ErrorMessage, which stops being true, so it needs new wording; assigning the source despite problems stays. One limit remains: the entries mix interface and body problems, and their start positions probably count from different texts, an ambiguity the single message already has. A test should pin the order, the match between first entry and ErrorMessage, and the clearing after a clean second check.

@@ -21,6 +21,12 @@
     [Calsavex.Aspects.Metalama.Notification.Notify]
     public string? ErrorMessage { get; set; } = string.Empty;
     /// <summary>
+    /// Every problem found by the last Parse, in the order and wording used for ErrorMessage, which
+    /// repeats the first entry. Empty when there are no problems.
+    /// </summary>
+    [Calsavex.Aspects.Metalama.Notification.Notify]
+    public IReadOnlyList<string> ErrorMessages { get; set; } = Array.Empty<string>();
+    /// <summary>
     /// Set only in InitializeAsync; it is null before that, so compiling earlier would throw on
     /// dereference.
     /// </summary>
@@ -31,7 +37,7 @@
       CompileCode(code);
 
       // Assigned after compiling, and parse problems don't prevent it because Parse reports them
-      // only through ErrorMessage.
+      // only through ErrorMessage and ErrorMessages.
       _template.SourceCode = code;
     }
 
@@ -101,13 +107,19 @@
 
       if (!errors.Any())
       {
+        ErrorMessages = Array.Empty<string>();
         ErrorMessage = string.Empty;
         return;
       }
 
-      // Sorted by severity, then start position, and only the first is shown; two entries of equal
-      // severity starting at 12 and 4 give "4 <message>".
-      var errorMessages = errors.OrderBy(e => e.Severity).ThenBy(e => e.Start).Select(e => $"{e.Start} {e.Message}");
+      // Sorted by severity, then start position. ErrorMessages gets all of them, ErrorMessage only
+      // the first; two entries of equal severity starting at 12 and 4 give "4 <message>" there.
+      List<string> errorMessages = errors
+        .OrderBy(e => e.Severity)
+        .ThenBy(e => e.Start)
+        .Select(e => $"{e.Start} {e.Message}")
+        .ToList();
+      ErrorMessages = errorMessages;
       ErrorMessage = errorMessages.First() ?? "";
     }
 
